A parameters source offers managed, project-level and variant parameters as three separate lookups, and nothing says how they relate. Anyone who needs the value that really applies to a project, or to one of its variants, has to combine the three by hand and choose a precedence, so two places can disagree.

Make it possible to ask a source for the parameters in effect for a project path and an optional variant. A variant value wins over a project value, which wins over a managed one; names match regardless of case. Each result should say which level supplied it. Existing sources and callers must keep working unchanged, and the precedence should be documented.

IBoardParametersSource exposes three getters that differ only in level: GetProjectParameters, GetManagedParameters and GetVariantParameters. Each returns an IReadOnlyDictionary of name to value for a project path, and the variant one also takes a variantId. The comments describe each result by itself. None of them says what happens when the same name turns up at two levels, so a consumer can ask what each level holds but not which value applies.

The need is easy to see with a small case. Say the managed level holds Revision with value A, the project level holds Revision with value B, and variant V1 holds REVISION with value C. Today the three getters hand back three dictionaries, and the caller picks. One caller may look in the variant dictionary first and fall back to the project, while another may start from the managed values. If either looks up Revision in the variant dictionary and that dictionary compares keys by exact case, it misses REVISION and shows B, although the variant says C.

With the new GetEffectiveParameters, the same source asked for V1 gives one entry for Revision, with Value C and Origin Variant. Asked with a null variantId, it gives Value B and Origin Project. The managed A only surfaces when neither of the other levels has the name. The rule is applied in one place, and the caller also learns where the value comes from, which a properties panel probably wants in order to mark a value as inherited or overridden.

The obvious home would be a new member on IBoardParametersSource, but that breaks every implementer. PcbBaseDocumentDataObject implements this interface and already supplies the three getters, and a new member would force a change there. A default interface method would avoid that, but it needs a recent language version and runtime support that I cannot assume here. An extension method over the interface compiles against every existing source, needs nothing from the implementers, and still reads as source.GetEffectiveParameters at the call site.

I also consider returning a plain dictionary of strings and leaving the level out. That is smaller, but a caller who wants to know whether a value is overridden would have to query the levels again and repeat the precedence, which is exactly the duplication I want to remove. So the result carries a small immutable EffectiveBoardParameter with Value and Origin, and BoardParameterOrigin names the three levels in rising order of precedence. I leave the name out of that type, because the dictionary key already provides it.

The merge starts from an empty dictionary and applies managed, then project, then variant, each level overwriting what came before. That makes the order of the calls the precedence rule itself, with no comparisons between origins to get wrong. The variant level comes last because it is the most specific one. Putting project above managed follows the request, though it still has to be checked that any screen that already shows these values together ranks them the same way.

Case needs a deliberate choice. I build the dictionary with StringComparer.OrdinalIgnoreCase, so REVISION in a variant replaces Revision from the project instead of sitting beside it as a second entry. One consequence is that the key keeps the spelling of the level that introduced it first, while the value and origin come from the level that wins. Another is that if a single level holds two names that differ only in case, the later one in its enumeration order wins. Lookups work with either spelling, so I accept both.

An empty value is not the same as a missing one. If the project has Title set to Main board and the variant has Title set to an empty string, the variant result is the empty string with Origin Variant. Falling back to Main board would make it impossible for a variant to blank a parameter. Presence of the key decides, not the content. For the variantId itself, null or empty means the base design, so GetVariantParameters is not called at all in that case.

The getter comments do not promise a non-null result, for example for a path whose project is not available. The private Apply helper therefore treats a null level as one that contributes nothing, so the remaining levels still resolve. A related point is what GetVariantParameters returns: its comment says parameters for one variant, which I read as that variant's own entries. If an implementation returns the full set for the variant, the values still come out as the variant sees them, but every one of those entries reports Variant as its origin. That probably deserves a look in the implementing class before the origin is used in a display.

Nothing that callers do today changes. The signatures of the three getters stay as they are, and only their comments gain a sentence about their rank, so that somebody reading one getter learns that it is a single level and not the whole answer. The summary of the interface points to the combined lookup for the same reason. The order among levels then stands next to the data it governs, instead of only inside the method that applies it.

A test can use a simple fake source with three in-memory dictionaries. It should pin down the Revision case for a variant, for a null variantId and for an empty one, and check both Value and Origin. It should also cover a name found at only one level, an empty variant value that overrides a filled project value, and names that differ only in case producing a single entry. Last, it should have one level return null and confirm that the other two still come through, and that the fake's variant lookup is never called when no variant is given.

@@ -68,8 +68,35 @@
     }
 
 	/// <summary>
+	/// The level that supplied an effective parameter value, in rising order of precedence.
+	/// </summary>
+	public enum BoardParameterOrigin
+	{
+		Managed,
+		Project,
+		Variant
+	}
+
+	/// <summary>
+	/// A parameter value in effect, together with the level it was taken from.
+	/// </summary>
+	public sealed class EffectiveBoardParameter
+	{
+		public EffectiveBoardParameter ( string value, BoardParameterOrigin origin )
+		{
+			Value = value ;
+			Origin = origin ;
+		}
+
+		public string Value { get ; }
+
+		public BoardParameterOrigin Origin { get ; }
+	}
+
+	/// <summary>
 	/// Abstracts where Board Parameters live, so the same service code can work on a PCB document
-	/// or, for libraries, on the workspace object.
+	/// or, for libraries, on the workspace object. The managed, project and variant levels are
+	/// combined by <see cref="BoardParametersSourceExtensions.GetEffectiveParameters"/>.
 	/// </summary>
 	public interface IBoardParametersSource
 	{
@@ -84,16 +111,19 @@
 
 		/// <summary>
 		/// Returns project-level parameters keyed by name for the project at the given path.
+		/// They override managed parameters of the same name.
 		/// </summary>
 		IReadOnlyDictionary<string, string> GetProjectParameters ( string projectPath ) ;
 
         /// <summary>
         /// Returns managed parameters keyed by name for the project at the given path.
+        /// They have the lowest precedence of the three levels.
         /// </summary>
         IReadOnlyDictionary<string, string> GetManagedParameters ( string projectPath ) ;
 
 		/// <summary>
 		/// Returns parameters keyed by name for one variant of the project at the given path.
+		/// They override project-level and managed parameters of the same name.
 		/// </summary>
 		IReadOnlyDictionary<string, string> GetVariantParameters ( string projectPath, string variantId ) ;
 
@@ -108,4 +138,42 @@
 		/// </summary>
 		bool RemoveParameter ( RT_Workspace.IParameter parameter );
 	}
+
+	/// <summary>
+	/// Combines the parameter levels offered by an <see cref="IBoardParametersSource"/>.
+	/// </summary>
+	public static class BoardParametersSourceExtensions
+	{
+		/// <summary>
+		/// Returns the parameters in effect for the project at the given path, keyed by name
+		/// regardless of case. Variant values override project values, which override managed ones.
+		/// </summary>
+		/// <param name="source">The source of the parameters</param>
+		/// <param name="projectPath">The path of the project</param>
+		/// <param name="variantId">The variant to apply, or null or empty for the base design</param>
+		public static IReadOnlyDictionary<string, EffectiveBoardParameter> GetEffectiveParameters (
+			this IBoardParametersSource source, string projectPath, string variantId )
+		{
+			var effective = new Dictionary<string, EffectiveBoardParameter> ( StringComparer.OrdinalIgnoreCase ) ;
+
+			// Lowest precedence first, each level overwrites the previous ones
+			Apply ( effective, source.GetManagedParameters ( projectPath ), BoardParameterOrigin.Managed ) ;
+			Apply ( effective, source.GetProjectParameters ( projectPath ), BoardParameterOrigin.Project ) ;
+
+			if ( !string.IsNullOrEmpty ( variantId ) )
+				Apply ( effective, source.GetVariantParameters ( projectPath, variantId ), BoardParameterOrigin.Variant ) ;
+
+			return effective ;
+		}
+
+		private static void Apply ( Dictionary<string, EffectiveBoardParameter> effective,
+			IReadOnlyDictionary<string, string> level, BoardParameterOrigin origin )
+		{
+			if ( level == null )
+				return ;
+
+			foreach ( var parameter in level )
+				effective[parameter.Key] = new EffectiveBoardParameter ( parameter.Value, origin ) ;
+		}
+	}
 }
